The documentation of DataTypeKind says that every kind above LastDatatype needs a data type of its own. BYTE, EBOOL and the two kinds numbered between them are above that limit, yet they are basic kinds. Code that follows the documented rule therefore treats a plain byte like a structure.

Callers need a dependable way to ask whether a kind is basic, and whether it needs its own data type, whatever its number. The documentation should stop promising what the numbers do not hold. Existing names and values must stay as they are, because other modules rely on them.

DataTypeKind carries a rule in its comments. LastDatatype equals Unknown, which is 24, and its summary says that a kind above it needs a data type of its own. The summary of Unknown says the same from the other side, calling it the last of the basic kinds. A caller who reads this will naturally write a comparison against LastDatatype and consider the matter settled.

The rule does not hold. BYTE is 53 and is described as an 8-bit bit string beside WORD and DWORD, so it is as basic as those two. EBOOL is 56 and is described as a bit with its forcing and edge state. DT and DOUBLE sit between them, one a date and time of day, the other a floating point kind. None of the four has members, elements or a name of its own to define, yet all are past the limit.

The cause is the numbering. The kinds starting at NamedBasicType, which is 40, already hold the numbers after the first run, so these basic kinds have numbers beyond them. One threshold can only split the range in two, and the basic kinds now lie on both sides of the kinds that need a definition.

Moving the limit does not help. If LastDatatype were raised to 56 to take in EBOOL, it would also take in NamedBasicType at 40 and Enumeration at 41, which is worse than the present gap. Renumbering BYTE and its neighbours to fit under the limit is no better: 24 is taken, other modules are compiled against these values, and the numbers are probably stored or exchanged somewhere. So the values stay, and the answer has to come from something other than a single comparison.

I prefer two small extension methods next to the enum, IsBasicKind and NeedsOwnDataType, in a static class called DataTypeKindGroups. They belong here because only the place that assigns the numbers knows which ones break the pattern. IsBasicKind names the four exceptions and otherwise falls back to the range up to LastDatatype. NeedsOwnDataType keeps the documented rule, above LastDatatype, and takes the basic kinds out of it. Listing every kind in both methods would also work, but then each ordinary kind would have to be maintained twice for no gain.

Take BYTE as an example. Today the comparison is 53 against 24, so the documented rule says that a byte needs a data type of its own. With the new methods IsBasicKind gives true and NeedsOwnDataType gives false. NamedBasicType at 40 is the contrast: it is above the limit today, and it still is not basic and still needs its own type. PersistentStructure at 57 is the other useful one, because it comes directly after EBOOL and must not be swept in with it.

Two kinds at the edges need a decision. Undefined means that there is no kind, so I answer false to both questions; a bare comparison with the upper limit would count it among the basic ones, which is why the range check has a lower bound as well. Unknown is different: its summary calls it a basic kind that the format does not tell, so IsBasicKind is true for it. The two methods are therefore not exact opposites, and the summary of NeedsOwnDataType should say so, or someone will use one as the negation of the other.

A value that has no name in the enum, say 1000 from a cast, is above the limit and not among the exceptions, so NeedsOwnDataType answers true. That is what the present rule says too, and it is the cautious side for a kind added later: it counts as needing a definition until someone declares it basic. To make that step hard to forget, I want a comment right above BYTE that sends the next person to IsBasicKind.

The comments have to follow. The summaries of Unknown and LastDatatype must describe the end of the first run rather than the end of all basic kinds, and LastBasicType, which is the same value under another name, deserves the same warning. The summary of the enum should point to the new class, since that is where a reader starts. No member changes its name or number, so modules that use these enums compile and behave as before. Comparisons against LastDatatype elsewhere, if there are any, keep their present result until they are moved over, and that still has to be checked, as does whether another extension method already uses either name.

A test should pin both answers for BYTE, DT, DOUBLE and EBOOL, for Unknown as the last kind in the first run, and for NamedBasicType and PersistentStructure as the kinds on either side of the exceptions. Undefined should give false twice. A last check worth having is that no named kind ever answers true to both questions, which catches a slip if NeedsOwnDataType ever stops taking the basic kinds out.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Kind of a data type, a symbol or a field. The format modules name the same kind in their
     /// own vocabulary (IEC names, CODESYS classes, sized names); these names share one value.
+    /// The number of a kind does not tell whether the kind is basic: DataTypeKindGroups does.
     /// </summary>
     public enum DataTypeKind
     {
@@ -50,11 +51,15 @@
         Ptr = 21,
         ANY = 22,
         ALIAS_TO_ONLINE_CONSTRAINT = 23,
-        /// <summary>A basic kind that the format does not tell; the last of the basic kinds.</summary>
+        /// <summary>A basic kind that the format does not tell; it ends the first run of basic kinds.</summary>
         Unknown = 24,
         UNKNOWN = Unknown,
         NotDefined = Unknown,
-        /// <summary>Last of the basic kinds: a kind above it needs a data type of its own.</summary>
+        /// <summary>
+        /// Last of the first run of basic kinds. BYTE, DT, DOUBLE and EBOOL are basic too but have a
+        /// higher number, so a comparison with this value does not tell whether a kind needs a data
+        /// type of its own: ask IsBasicKind or NeedsOwnDataType.
+        /// </summary>
         LastDatatype = Unknown,
 
         NamedBasicType = 40,
@@ -74,6 +79,7 @@
         None = Undefined,
         Boolean = Bit,
         DInt = Int32,
+        /// <summary>The same limit as LastDatatype, with the same basic kinds beyond it.</summary>
         LastBasicType = Unknown,
         dtkNamedType = NamedBasicType,
         dkEnum = Enumeration,
@@ -87,6 +93,8 @@
         BitField = dkBitstring,
         UnspecifiedDataTypeKind = Unknown,
         NamedBasic = NamedBasicType,
+        // From here to EBOOL: basic kinds whose number is above LastDatatype. IsBasicKind names each
+        // of them; a basic kind that gets a number up here has to be named there as well.
         /// <summary>An 8-bit bit string (beside WORD and DWORD).</summary>
         BYTE = 53,
         /// <summary>The IEC date and time of day (short name DT).</summary>
@@ -97,6 +105,39 @@
         EBOOL = 56,
         /// <summary>A structure held in retentive (persistent) memory.</summary>
         PersistentStructure = 57,
+    }
+
+    /// <summary>Tells the groups of data type kinds apart, which their numbers alone do not.</summary>
+    public static class DataTypeKindGroups
+    {
+        /// <summary>
+        /// Whether the kind is a basic one, complete without a data type of its own.
+        /// Unknown is basic; Undefined is no kind, so it is not.
+        /// </summary>
+        public static bool IsBasicKind(this DataTypeKind kind)
+        {
+            switch (kind)
+            {
+                // The basic kinds numbered above LastDatatype.
+                case DataTypeKind.BYTE:
+                case DataTypeKind.DT:
+                case DataTypeKind.DOUBLE:
+                case DataTypeKind.EBOOL:
+                    return true;
+
+                default:
+                    return kind > DataTypeKind.Undefined && kind <= DataTypeKind.LastDatatype;
+            }
+        }
+
+        /// <summary>
+        /// Whether the kind needs a data type of its own (a structure, an array, an enumeration...).
+        /// This is not the opposite of IsBasicKind: both are false for Undefined.
+        /// </summary>
+        public static bool NeedsOwnDataType(this DataTypeKind kind)
+        {
+            return kind > DataTypeKind.LastDatatype && !kind.IsBasicKind();
+        }
     }
 
     /// <summary>Access that a symbol, a field or a data type grants to the panel.</summary>
